The processing grid always displays all eight of its columns, including the host version and host title. Where a screen has no use for the host details, those two columns only take width from the title, message and remark text. Please let a form hide and show the two host columns together, at any time, without losing the columns, their headers or their binding. They should stay displayed by default, the choice should also hold for a host column supplied later, and interested code should be told when the choice changes.

The header comment describes the grid as it stands: each column has a Has switch, a property and a change event, DefineComponent creates all eight columns, and InitializeComponent then sets their binding, headers and types. Nothing in that arrangement says whether a column is displayed. HOSTVER and HOSTTITLE belong together, since one is the version and the other the title of the same host, yet a form that has no interest in the host has no single way to put both out of sight.

The obvious candidates already in the class are the Has switches, HasHOSTVER and HasHOSTTITLE. I do not want to use them for this. According to the header, changing a column property swaps the column inside DataGridView, so switching one off takes the column away. Binding and headers are set once, by the second hook. A column created again later goes through the change handler, where Init receives only a false flag, the grid and the key, such as "HOSTVER", and no header text or data field is set there. Toggling that way would probably bring back a bare column, and it would also come back after the others.

Hiding is a different matter from having, so I choose a separate boolean, HostColumnsVisible, that drives the standard Visible property of the two columns. A hidden column stays in the grid with its binding, header and position, and showing it again is simply the reverse. Code that reads HOSTVER or HOSTTITLE from the grid object still finds the same column instances.

The default has to be true, because existing forms show both columns and must go on doing so. I put the default on the field itself rather than assigning it in an initialisation hook. C# runs field initialisers before the base constructor, so even if the base class calls its hooks from its constructor, which I would still have to check, the handlers read true and not the default false of an unset field.

The setter follows the habit of the class: return when the value is unchanged, store the value, let a protected virtual method bring the grid into line, then raise the public event. A subscriber therefore sees the getter and the columns already in agreement. For the event I take the plain EventHandler from the framework instead of PropertyChangeHandler. The latter is used here with column types, and I would have to check whether it accepts a bool. With only two possible values, the previous one is obvious anyway.

The method that applies the choice checks HasHOSTVER and HasHOSTTITLE before touching each column. The option can be set while one or both columns are absent, and in that case the value should just be remembered. That leads to the second half of the work: OnHOSTVERChanged and OnHOSTTITLEChanged must honour the stored value when a column arrives. Without this, replacing a column while the host details are hidden would make one of them reappear alone.

In those handlers I only ever set Visible to false, and only when the option is off. Copying the option straight into Visible would be shorter, but it would change something for callers today: a column prepared elsewhere with Visible already false would be forced into view by the default of true. Placing the check after Init and before Columns.Add also means the column never enters the grid in the wrong state, and Init cannot override the result.

Take a form that wants no host details and assigns a new AyDataGridViewTextBoxColumn to HOSTVER. Under the present lines the handler calls Init with "HOSTVER" and adds the column, whose Visible is true unless Init alters it, so it is shown. With HostColumnsVisible set to false beforehand, the new lines set Visible to false between those two calls and the column joins the grid hidden. With the option left at true, a column that arrives with Visible false is added with false under both the present and the new lines.

There is one consequence worth stating in the comment. Turning the option back on shows both columns, even if a form had hidden one of them through its own Visible property earlier. Remembering individual states would need two more fields and rules about which setting wins, and that is more than a simple pair toggle deserves. If the current cell sits in a host column at the moment of hiding, the grid control has to move it, and I would try that once by hand while a cell is being edited.

A test should pin down that a fresh grid reports true and shows both columns, that setting false hides exactly HOSTVER and HOSTTITLE while their HeaderText and DataPropertyName remain, and that setting true shows them at the same index. It should also assign a replacement to each property while the option is off and expect Visible to be false, and check that the event fires once per real change and not at all when the same value is set again.

@@ -5,6 +5,8 @@
  * the column inside DataGridView. The base-class hooks DefineComponent and InitializeComponent are
  * meant to run in that order: the first creates all eight columns, and the second sets their
  * binding, headers and types, then builds comboBoxTable and sets the grid title.
+ * HostColumnsVisible hides or shows HOSTVER and HOSTTITLE as a pair. It leaves both columns in
+ * the grid, so their binding, headers and position are kept while they are hidden.
  */
 using System;
 using System.Data;
@@ -248,6 +250,41 @@
     }
 
     /// <summary>
+    /// Whether the two host columns, HOSTVER and HOSTTITLE, are displayed. The initialiser makes
+    /// them visible by default, and it runs before any base constructor can create the columns.
+    /// </summary>
+    bool _HostColumnsVisible = true;
+    /// <summary>
+    /// Hides or shows HOSTVER and HOSTTITLE together. Unlike the Has switches, this keeps the
+    /// columns in the grid. The value is remembered while a column is absent and applied when one
+    /// is assigned.
+    /// </summary>
+    public bool HostColumnsVisible
+    {
+      get { return _HostColumnsVisible; }
+      set
+      {
+        if (_HostColumnsVisible == value) return;
+        _HostColumnsVisible = value;
+        // Same order as the column properties: field, then grid, then outside subscribers.
+        OnHostColumnsVisibleChanged(EventArgs.Empty);
+        HostColumnsVisibleChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+    public event EventHandler HostColumnsVisibleChanged;
+    /// <summary>
+    /// Applies the new value to whichever host columns exist. Switching back to true shows both,
+    /// even if one of them had been hidden separately through its own Visible property.
+    /// </summary>
+    protected virtual void OnHostColumnsVisibleChanged(EventArgs args)
+    {
+      if (HasHOSTVER)
+        HOSTVER.Visible = HostColumnsVisible;
+      if (HasHOSTTITLE)
+        HOSTTITLE.Visible = HostColumnsVisible;
+    }
+
+    /// <summary>
     /// HOSTVER uses the same pattern. It is the only column of the eight whose ValueType is later
     /// set to int rather than string.
     /// </summary>
@@ -290,13 +327,18 @@
         HasDataGridView = true;
         if (!args.NewValue.IsInited)
           args.NewValue.Init(false, DataGridView, "HOSTVER");
+        // Only ever hides here, so a column that arrives with Visible already false is not forced
+        // into view by the default setting.
+        if (!HostColumnsVisible)
+          args.NewValue.Visible = false;
         DataGridView.Columns.Add(args.NewValue);
       }
     }
 
     /// <summary>
     /// HOSTTITLE uses the same pattern. Assigning the same instance again is ignored, because of
-    /// the reference check in the setter.
+    /// the reference check in the setter. HostColumnsVisible hides or shows it together with
+    /// HOSTVER.
     /// </summary>
     AyDataGridViewTextBoxColumn _HOSTTITLE;
     protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE()
@@ -337,6 +379,9 @@
         HasDataGridView = true;
         if (!args.NewValue.IsInited)
           args.NewValue.Init(false, DataGridView, "HOSTTITLE");
+        // Follows HOSTVER, so a replaced column does not reappear while the pair is hidden.
+        if (!HostColumnsVisible)
+          args.NewValue.Visible = false;
         DataGridView.Columns.Add(args.NewValue);
       }
     }
